The item step of the player turn repeats the same bookkeeping in several places. Reading the remembered default target, and storing a new pick as that default, is written out four times: once per side when an item is chosen, and once in each target callback. Each copy branches on the per-unit setting and names the matching field for its side. The item-master lookup is also written twice with slightly different checks. Any change to how targets are remembered has to be made four times in step. Behaviour must stay exactly as it is today.

Right now, when an item is picked, OnAction reads the remembered default target for the side the item aims at. It declares a local previousTarget of -1, then overwrites it. Without targetIndividual it takes battle.previousTargetPlayer or battle.previousTargetEnemy. With it, it takes the field of the same name on battle.unitPlayer[number]. That block appears once in the player branch and once in the enemy branch. OnTargetPlayer and OnTargetEnemy end with the mirror image: they recompute number and write battle.target back into the same pair of fields. So there are four copies of one rule. The rule is one remembered value per side, either shared for the whole battle or held per acting player unit.

This matters because the rule is subtle. The per-unit slot always lives on unitPlayer[number], even for enemy targets, since it belongs to the acting player unit and not to the target. If one copy were edited and another missed, the cursor would open on one index and store the pick under a different one. Nothing in the code would flag the mismatch.

The item master lookup is duplicated too. OnAction calls GameManager.GetSql on item_mst, returns when the result is null or Count is below 1, and then takes the first row. Run does the same with the opposite test, non-null and Count above 0, and assigns the first row to itemData. The two tests mean the same thing, but they are spelled differently. The OnAction test also contains a redundant check that leftItemList is not null after it has already tested for null.

I plan three small private helpers and will leave everything else where it is. The first returns the first item_mst row for an id, or null when there is none. Both lookups then become one null check. The second, GetPreviousTarget, takes a flag for the player side and returns the remembered index. The third, RememberTarget, stores battle.target into the slot for that side. Both of these compute number from battle.unit[battle.turn] the same way the current code does. Because they do, the local number in OnAction has no other use and goes away, and so does the local in each target callback.

I considered merging OnTargetPlayer and OnTargetEnemy completely, since their cursor logic is also parallel. The obstacle is that uiWindowPlayer and uiWindowEnemy are probably different types: SetTargetingStateAll and ShowDefaultTargetFrame take different arguments on each. A full merge would mean guessing a common type for the windows, or passing delegates whose signature I would have to guess, such as MoveCursor's return type. The storage rule is the part that actually repeats and can drift, and it only touches ints on battle and on unitPlayer. So I keep the two callbacks and their cursor code as they are, and share only the remembering. A bool for the side reads clearly at each call site and avoids any assumption about the type of Const.SidePlayer.

In Run, the panel loop keeps its structure. itemData is assigned from the helper and the existing if becomes a null test, so the slot 2 skip, the icon number and the count text all stay inside it unchanged. itemData is declared before the loop and nothing else in Run reads it, so it does not matter that it now becomes null instead of keeping the previous row when a lookup fails. In OnAction, itemData becomes a local from the helper and the early return stays. I keep the existing comment on that return, which still says the selection and the enabled OK button are left in place.

The comment above the player-side default cursor currently explains both the shared-versus-individual rule and what happens for non-single ranges. The first half moves to the doc comment of GetPreviousTarget, where the rule now lives. The short remark that a range other than single shows frames on every unit and sets no target stays at the call site, because it describes the else branch just below.

Here is an example. Take targetIndividual as false, battle.previousTargetEnemy as 2, and an item with effect_target 1 and single range used by a player unit. Today OnAction passes 2 to uiWindowEnemy.ShowDefaultTargetFrame. After the change, GetPreviousTarget(false) returns 2, and the same call receives 2. If the player then taps enemy 1 while battle.target is 2, OnTargetEnemy starts MoveCursor from 2 to 1 and sets battle.target to 1. Before and after the change, previousTargetEnemy becomes 1. With targetIndividual true, both versions write unitPlayer[number].previousTargetEnemy instead.

For an edge case, take a non-player actor using an item with effect_target 2. The target side switches to the player side. Today the individual path then reads unitPlayer[number] with that actor's number, and the helper does exactly the same. I keep this as it is rather than second-guess it, since the task is a pure refactor.

A test should pin down four things. In shared mode, the default cursor for each side equals the battle-wide field. In individual mode, it equals the acting unit's field. Picking a target on either side updates only that side's field in the right place. A missing item_mst row still leaves OK enabled with nothing targeted, and skips the panel in Run without using a slot.

@@ -39,8 +39,6 @@
 		var battle = mBattle;
 		battle.PlaySe(Battle.Se.Click);
 		
-		var number = battle.unit[battle.turn].number;
-		
 		mSelectedItem = tAction;
 		battle.uiWindowCommand.Select(mSelectedItem);
 		battle.uiButtonActionOK.interactive = true;
@@ -49,16 +47,12 @@
 			// Every key other than back is an item id written by Run, so parsing reads it back.
 			battle.itemId = int.Parse(tAction);
 
-			Hashtable itemData = null;
-			
-			var leftItemList = GameManager.GetSql ("item_mst", "item_id="+battle.itemId);
 			// With no master row the method returns here, keeping the selection and the enabled OK
 			// button set above.
-			if (leftItemList == null || (leftItemList != null && leftItemList.Count < 1)) {
+			var itemData = FindItemMaster(battle.itemId);
+			if (itemData == null) {
 				return;
 			}
-			
-			itemData = leftItemList[0];
 
 			battle.uiWindowCommand.SetDescriptionData((string)itemData["item_name"],(string)itemData["description"]);
 
@@ -84,16 +78,9 @@
 				if(effectRange == Const.EffectRangeSingle){
 					battle.uiWindowPlayer.SetTargetingStateAll(battle.unitPlayer, true, true, OnTargetPlayer);
 					
-					// The default cursor is the remembered target: one value for the whole battle,
-					// or one per acting player unit when targetIndividual is set. A range other
-					// than single shows frames on every unit and sets no target.
-					var previousTarget = -1;
-					if(!battle.targetIndividual) {
-						previousTarget = battle.previousTargetPlayer;
-					}else{
-						previousTarget = battle.unitPlayer[number].previousTargetPlayer;
-					}
-					battle.target = battle.uiWindowPlayer.ShowDefaultTargetFrame(battle.unitPlayer, true, previousTarget);
+					// The default cursor is the remembered target. A range other than single shows
+					// frames on every unit and sets no target.
+					battle.target = battle.uiWindowPlayer.ShowDefaultTargetFrame(battle.unitPlayer, true, GetPreviousTarget(true));
 				}else{
 					battle.uiWindowPlayer.ShowTargetFrameAll(battle.unitPlayer, true);
 				}
@@ -103,13 +90,7 @@
 				if(effectRange == Const.EffectRangeSingle){
 					battle.uiWindowEnemy.SetTargetingStateAll(true, OnTargetEnemy);
 					
-					var previousTarget = -1;
-					if(!battle.targetIndividual) {
-						previousTarget = battle.previousTargetEnemy;
-					}else{
-						previousTarget = battle.unitPlayer[number].previousTargetEnemy;
-					}
-					battle.target = battle.uiWindowEnemy.ShowDefaultTargetFrame(previousTarget);
+					battle.target = battle.uiWindowEnemy.ShowDefaultTargetFrame(GetPreviousTarget(false));
 				}else{
 					battle.uiWindowEnemy.ShowTargetFrameAll();
 				}
@@ -139,12 +120,7 @@
 			battle.target = tTargetPlayer;
 		}
 
-		var number = battle.unit[battle.turn].number;
-		if(!battle.targetIndividual) {
-			battle.previousTargetPlayer = battle.target;
-		}else{
-			battle.unitPlayer[number].previousTargetPlayer = battle.target;
-		}
+		RememberTarget(true);
 	}
 
 	void OnTargetEnemy(int tTargetEnemy) {
@@ -159,12 +135,53 @@
 			battle.target = tTargetEnemy;
 		}
 
+		RememberTarget(false);
+	}
+
+	/// <summary>
+	/// The remembered default target for one side: one value for the whole battle, or one per
+	/// acting player unit when targetIndividual is set.
+	/// </summary>
+	int GetPreviousTarget(bool tPlayerSide) {
+		var battle = mBattle;
 		var number = battle.unit[battle.turn].number;
 		if(!battle.targetIndividual) {
-			battle.previousTargetEnemy = battle.target;
+			return tPlayerSide ? battle.previousTargetPlayer : battle.previousTargetEnemy;
+		}
+		return tPlayerSide ? battle.unitPlayer[number].previousTargetPlayer : battle.unitPlayer[number].previousTargetEnemy;
+	}
+
+	/// <summary>
+	/// Stores battle.target as the remembered default for one side, in the same place
+	/// GetPreviousTarget reads it from.
+	/// </summary>
+	void RememberTarget(bool tPlayerSide) {
+		var battle = mBattle;
+		var number = battle.unit[battle.turn].number;
+		if(!battle.targetIndividual) {
+			if(tPlayerSide) {
+				battle.previousTargetPlayer = battle.target;
+			}else{
+				battle.previousTargetEnemy = battle.target;
+			}
 		}else{
-			battle.unitPlayer[number].previousTargetEnemy = battle.target;
-		}
+			if(tPlayerSide) {
+				battle.unitPlayer[number].previousTargetPlayer = battle.target;
+			}else{
+				battle.unitPlayer[number].previousTargetEnemy = battle.target;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the item_mst row for the id, or null when the master has no row for it.
+	/// </summary>
+	Hashtable FindItemMaster(int tItemId) {
+		var leftItemList = GameManager.GetSql ("item_mst", "item_id="+tItemId);
+		if (leftItemList == null || leftItemList.Count < 1) {
+			return null;
+		}
+		return leftItemList[0];
 	}
 
 	
@@ -214,9 +231,8 @@
 		for (int i = 0; i < panelCount; i++) {
 			var tItemId = tItemIdArray[i];
 			
-			var leftItemList = GameManager.GetSql ("item_mst", "item_id="+tItemId);
-			if (leftItemList != null && leftItemList.Count > 0) {
-				itemData = leftItemList[0];
+			itemData = FindItemMaster(tItemId);
+			if (itemData != null) {
 			
 				// Slot 2 belongs to back, so found items land in slots 0, 1 and then 3.
 				var index = j;
